When the H.264 decoder has several frames ready for one access unit, it converts every one of them to BGRA although the caller only ever receives the last. That wastes a full-frame colour conversion per extra frame, exactly when decoding is already behind. I want each successful decode call to convert just the newest frame, at the size it was decoded with even if the stream changes format right after it, and decoded pixels must still be wiped as they are now. A call that returns false should always report zero width, height and length, and a drain failure should leave the caller's buffer untouched.

The drain loop currently does two jobs at once. It pulls decoded output from the transform, and inside the same iteration it locks the buffer, crops it and converts it into `bgraOutput`. Up to eight `ProcessOutput` calls happen per drain, and every frame that comes out goes through that whole path. Each frame overwrites the one before it in the same array, so all conversions except the last are thrown away.

It can also happen across drains. When `ProcessInput` answers `MfENotAccepting`, `TryDecode` drains, retries the sample and then drains again. Both drains write into the same array, so a frame converted by the first is redone by the second whenever the second yields anything. That is the situation where the transform is backed up, which is the worst time to spend extra work on pixels nobody sees.

Some numbers. Suppose one drain finds three pending 640x360 frames. At four bytes per pixel a BGRA frame is 921,600 bytes, so the present lines write 2,764,800 bytes and return the final 921,600. With the new lines the loop still pulls all three, but the first two are released as soon as a newer one arrives, and a single conversion writes 921,600 bytes. The caller gets the same picture, width, height and length.

The way to get there is to separate pulling from converting. The drain takes a held frame by reference and replaces it whenever a newer one arrives. `TryDecode` owns that holder, passes it to both drains, and converts whatever is in it once the second drain has finished. Because the holder spans both drains, the result from before the retry is still returned when the later drain is empty, as happens today.

I considered leaving the conversion in the loop and looking ahead one `ProcessOutput` call to see whether a frame is the last one. That still needs somewhere to keep the frame while asking, and it does nothing for the frame from the drain before the retry. Simply stopping after the first frame would be worse: the caller would see the oldest picture, and the rest would stay queued and add delay.

Holding a frame raises a geometry question that converting on the spot never had. On a stream change the loop calls `TrySelectNv12OutputType` and carries on, and the shared size and stride fields may then describe the next format. So the held frame has to carry its own display size, coded height and stride, copied when it is pulled. If a 640x360 frame comes out, the stream then changes to 1280x720 and the transform asks for more input, the present lines report 640x360 because they convert straight away. Converting late from the shared fields would read the old buffer with the new size; the copied values keep the answer at 640x360.

The same goes for who allocated the sample. `mftProvidesSamples` decides whether the buffer is zeroed before unlocking, and it belongs to the negotiated output, so the frame records it as well. Every way out of the holder goes through `ReleaseFrame`, which zeroes memory this class allocated, unlocks, and drops both references. A frame that is replaced without being converted is therefore wiped just like one that was shown, and transform-supplied buffers are still left alone.

I keep the sample reference together with the buffer reference, not just the buffer. A transform that supplies its own samples may treat a released sample as free for reuse, and it could then write the next picture into memory I am still going to read. Holding the sample until after conversion avoids relying on how a particular transform recycles. The buffer also stays locked while held, so the data pointer stays valid without a second lock. The cost is that one finished output sample can be alive while the next one is being filled, which I accept.

Ownership in the loop needs care, because the existing `finally` blocks release the buffer and the sample on every attempt. When the held frame takes them over, both locals are set to zero so those blocks have nothing left to release. A buffer with no bytes must not replace a good frame, so it is unlocked and skipped before the holder is touched. That matches the present loop, where an empty buffer moves on to the next attempt and leaves the earlier result standing.

Failures keep their overall shape. If the retried input still fails, or the drain after input returns a negative value, or the chosen frame cannot be converted, the transform is rebuilt and the call returns false. In each case the held frame is released first, so no supplied sample outlives the transform it came from. The result of the drain before the retry stays unchecked, as it is now.

A few outcomes do differ. Today a frame from the drain before the retry fills `width`, `height` and `bgraLength`, and if the retry then fails the call returns false with those values still set; now they stay at zero. Today a drain that converts one frame and then fails has already overwritten the caller's array; now a failed drain never reaches it. A failed conversion can still leave the array replaced or partly written, since that happens inside the conversion itself.

Conversion errors also shift slightly. An older frame that would not convert no longer fails the drain if a newer one replaces it, which seems right because nobody would receive it. In the other direction, if the only frame came from the drain before the retry and it cannot be converted, the call now rebuilds, whereas the present lines ignore that drain's result and simply return false. I prefer treating it like any other conversion failure, since the layout we believe in is evidently wrong.

The keyframe gate must not move. Only a frame from the drain after input clears `awaitingKeyframe` today, and the drain's positive return value now carries that fact, since the holder alone cannot say which drain filled it. The gate opens only after conversion has succeeded, as before. The chroma offset logic moves over unchanged: with stride 1920, coded height 1088 and display height 1080, a 3,110,400-byte buffer still leads to an offset of 2,073,600. The program's codec factory creates this class for H.264 with no arguments, and neither the constructor nor the `TryDecode` signatures change.

Tests would need a controllable transform behind the COM helpers, which probably takes some setup. The cases I would pin down are: three pending frames give one conversion and the last picture; a frame followed by a stream change keeps its old size; an empty buffer after a good frame does not displace it; and a frame from the drain before the retry is returned but leaves the gate closed. I would also check that replaced frames are zeroed when we allocated them, that every lock has one unlock, and that a failed retry reports zeros.

@@ -1,8 +1,9 @@
 /*
  * Encodes nothing; it decodes H.264 Annex B access units into BGRA frames through a Media
  * Foundation transform created from the H.264 decoder class id. TryDecode validates each unit and
- * drops input until an IDR picture arrives. It then feeds the unit as one sample and drains
- * decoded NV12 output, cropping it to the display aperture while converting to BGRA. The
+ * drops input until an IDR picture arrives. It then feeds the unit as one sample, drains decoded
+ * NV12 output and keeps the newest frame, which alone is cropped to the display aperture and
+ * converted to BGRA. The
  * transform, the NV12 geometry and the output stream info are shared state: InitializeMft and
  * TrySelectNv12OutputType write them, and the drain loop reads them. A failed input or drain tears
  * the transform down, rebuilds it and waits for a keyframe again.
@@ -28,6 +29,18 @@
     private const int MfENotAccepting = unchecked((int)0xC00D36B5);
     private const uint MftMessageNotifyEndStreaming = 0x1000_0001;
     private const uint MfVideoInterlaceProgressive = 2;
+
+    /// <summary>
+    /// One pulled NV12 frame whose buffer stays locked until ReleaseFrame. It carries its own
+    /// geometry because a stream change can rewrite the shared fields while it is held.
+    /// </summary>
+    private unsafe struct DecodedFrame
+    {
+        public nint Sample, Buffer;
+        public byte* Data;
+        public int Length, DisplayWidth, DisplayHeight, CodedHeight, Stride;
+        public bool AllocatedHere;
+    }
 
     private bool mfAcquired;
     private nint mft;
@@ -114,13 +127,15 @@
         if (sample == nint.Zero)
             return false;
 
+        // The newest frame from either drain below. It is converted once, after both have run.
+        var newest = default(DecodedFrame);
         int inputHr;
         try
         {
             inputHr = MediaFoundationCom.ProcessInput(mft, 0, sample, 0);
             if (inputHr == MfENotAccepting)
             {
-                TryDrainDecodedFrames(ref bgraOutput, out width, out height, out bgraLength);
+                TryDrainDecodedFrames(ref newest);
                 inputHr = MediaFoundationCom.ProcessInput(mft, 0, sample, 0);
             }
         }
@@ -130,35 +145,40 @@
         }
 
         // A failure that persists after the retry rebuilds the transform and re-arms the keyframe
-        // gate.
+        // gate. A frame held from the earlier drain is given up with it.
         if (inputHr < 0)
         {
+            ReleaseFrame(ref newest);
             RebuildAfterError();
             return false;
         }
 
-        // This drain writes into the same bgraOutput, so any frame it produces replaces one from
-        // the earlier drain.
-        int drainHr = TryDrainDecodedFrames(ref bgraOutput, out int drainedWidth, out int drainedHeight, out int drainedLength);
-        if (drainHr < 0)
+        // Any frame this drain pulls replaces one held from the earlier drain.
+        int drainHr = TryDrainDecodedFrames(ref newest);
+        bool succeeded;
+        try
+        {
+            succeeded = drainHr >= 0
+                && (newest.Buffer == nint.Zero
+                    || TryConvertFrame(in newest, ref bgraOutput, out width, out height, out bgraLength));
+        }
+        finally
+        {
+            // Released before any rebuild, so a supplied sample never outlives its transform.
+            ReleaseFrame(ref newest);
+        }
+
+        if (!succeeded)
         {
             RebuildAfterError();
-            // The earlier drain may have filled these outs, so they are cleared on failure.
-            width = 0; height = 0; bgraLength = 0;
             return false;
         }
 
         // Only a frame from this drain clears awaitingKeyframe.
-        if (drainedLength > 0)
-        {
-            width = drainedWidth;
-            height = drainedHeight;
-            bgraLength = drainedLength;
+        if (drainHr > 0)
             awaitingKeyframe = false;
-            return true;
-        }
-
-        // True only when the pre-input drain produced a frame and this drain did not.
+
+        // False when neither drain pulled a frame.
         return bgraLength > 0;
     }
 
@@ -387,16 +407,13 @@
             MediaFoundationCom.MftOutputStreamCanProvideSamples)) != 0;
     }
 
-    // Returns 1 when at least one frame was converted, 0 when none was pending and a
-    // negative value on failure.
-    private unsafe int TryDrainDecodedFrames(ref byte[] bgraOutput, out int width, out int height, out int bgraLength)
-    {
-        width = 0;
-        height = 0;
-        bgraLength = 0;
-        bool wroteAny = false;
+    // Returns 1 when at least one frame was pulled into newest, 0 when none was pending and a
+    // negative value on failure. The caller releases newest in every case.
+    private unsafe int TryDrainDecodedFrames(ref DecodedFrame newest)
+    {
+        bool pulledAny = false;
         // Up to 8 ProcessOutput calls per drain. Stream changes and empty results use attempts
-        // too. Several frames each overwrite bgraOutput, so only the last one is returned.
+        // too. Each frame replaces the one held before it, so only the last one is kept.
         for (int attempt = 0; attempt < 8; attempt++)
         {
             var output = new MediaFoundationCom.MftOutputDataBuffer { StreamId = 0 };
@@ -413,10 +430,10 @@
             try
             {
                 int processHr = MediaFoundationCom.ProcessOutput(mft, 0, ref output, out _);
-                // The normal end of a drain; it reports whether any frame was converted before
+                // The normal end of a drain; it reports whether any frame was pulled before
                 // this point.
                 if (processHr == MediaFoundationCom.MfETransformNeedMoreInput)
-                    return wroteAny ? 1 : 0;
+                    return pulledAny ? 1 : 0;
                 if (processHr == MediaFoundationCom.MfETransformStreamChange
                     || (output.Status & MediaFoundationCom.MftOutputDataBufferFormatChange) != 0)
                 {
@@ -446,73 +463,33 @@
                     int lockHr = MediaFoundationCom.BufferLock(buffer, out data, out max_length, out current_length);
                     if (lockHr < 0 || data == null)
                         return -1;
-                    try
+                    // Taking the smaller length keeps reads within the locked memory.
+                    int length = (int)Math.Min(current_length, max_length);
+                    // An empty buffer never replaces a frame that is already held.
+                    if (length <= 0)
                     {
-                        // Taking the smaller length keeps reads within the locked memory.
-                        int length = (int)Math.Min(current_length, max_length);
-                        // continue still runs the finally blocks, so the buffer is unlocked and
-                        // released before the next attempt.
-                        if (length <= 0)
-                            continue;
-
-                        // Display-aperture crop of the NV12 output.
-                        if (CallVideoFormat.CheckedBgraByteLength(displayWidth, displayHeight) is not int bgraMinimum)
-                        {
-                            return -1;
-                        }
-
-                        // A too-small caller array is zeroed and replaced, and the ref hands the
-                        // new one back. A larger array is reused, and only its first bgraMinimum
-                        // bytes are written.
-                        if (bgraOutput.Length < bgraMinimum)
-                        {
-                            CallVideoMemory.Zero(bgraOutput.AsSpan());
-                            bgraOutput = new byte[bgraMinimum];
-                        }
-
-                        // Chroma normally starts after codedHeight luma rows. If the buffer is too
-                        // short for that, it is taken to start after displayHeight rows. Example:
-                        // stride 1920, coded 1088, display 1080 gives 2,088,960 + 1,036,800 =
-                        // 3,125,760, which is more than a 3,110,400-byte buffer, so the offset
-                        // becomes 2,073,600.
-                        long uvOffset = (long)yStride * codedHeight;
-                        long uvRows = (long)yStride * (displayHeight / 2);
-                        if (uvOffset + uvRows > length && codedHeight > displayHeight)
-                            uvOffset = (long)yStride * displayHeight;
-                        // The converter takes the offset as int.
-                        if (uvOffset > int.MaxValue)
-                            return -1;
-
-                        // The same pitch is passed for the Y and UV planes, because NV12's
-                        // interleaved U/V rows span the full luma width.
-                        if (!VideoPixelConvert.TryNv12ToBgra32(
-                                new ReadOnlySpan<byte>(data, length),
-                                displayWidth,
-                                displayHeight,
-                                bgraOutput.AsSpan(0, bgraMinimum),
-                                yStride,
-                                yStride,
-                                (int)uvOffset))
-                        {
-                            return -1;
-                        }
-
-                        width = displayWidth;
-                        height = displayHeight;
-                        bgraLength = bgraMinimum;
-                        wroteAny = true;
+                        MediaFoundationCom.BufferUnlock(buffer);
+                        continue;
                     }
-                    finally
+
+                    ReleaseFrame(ref newest);
+                    newest = new DecodedFrame
                     {
-                        // Only buffers this code allocated are zeroed before unlocking;
-                        // transform-supplied buffers are left as they are.
-                        if (!mftProvidesSamples)
-                        {
-                            CallVideoMemory.Zero(
-                                new Span<byte>(data, (int)Math.Min(current_length, max_length)));
-                        }
-                        MediaFoundationCom.BufferUnlock(buffer);
-                    }
+                        Sample = output.Sample,
+                        Buffer = buffer,
+                        Data = data,
+                        Length = length,
+                        DisplayWidth = displayWidth,
+                        DisplayHeight = displayHeight,
+                        CodedHeight = codedHeight,
+                        Stride = yStride,
+                        AllocatedHere = !mftProvidesSamples,
+                    };
+                    // newest now owns the lock and both references. The sample is kept as well,
+                    // since a transform may reuse the memory of a sample that was released.
+                    output.Sample = nint.Zero;
+                    buffer = nint.Zero;
+                    pulledAny = true;
                 }
                 finally
                 {
@@ -521,14 +498,78 @@
             }
             finally
             {
-                // Runs on every attempt path, releasing the sample and any events ProcessOutput
-                // attached.
+                // Runs on every attempt path, releasing any events ProcessOutput attached and the
+                // sample, unless newest took it over.
                 MediaFoundationCom.SafeRelease(ref output.Sample);
                 MediaFoundationCom.SafeRelease(ref output.Events);
             }
         }
 
         // All attempts were used without reaching NeedMoreInput.
-        return wroteAny ? 1 : 0;
+        return pulledAny ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Crops one held NV12 frame to its display aperture and writes it to bgraOutput as BGRA.
+    /// </summary>
+    private static unsafe bool TryConvertFrame(
+        in DecodedFrame frame, ref byte[] bgraOutput, out int width, out int height, out int bgraLength)
+    {
+        width = 0;
+        height = 0;
+        bgraLength = 0;
+        if (CallVideoFormat.CheckedBgraByteLength(frame.DisplayWidth, frame.DisplayHeight) is not int bgraMinimum)
+            return false;
+
+        // A too-small caller array is zeroed and replaced, and the ref hands the new one back. A
+        // larger array is reused, and only its first bgraMinimum bytes are written.
+        if (bgraOutput.Length < bgraMinimum)
+        {
+            CallVideoMemory.Zero(bgraOutput.AsSpan());
+            bgraOutput = new byte[bgraMinimum];
+        }
+
+        // Chroma normally starts after the coded luma rows. If the buffer is too short for that, it
+        // is taken to start after the display rows. Example: stride 1920, coded 1088, display 1080
+        // gives 2,088,960 + 1,036,800 = 3,125,760, which is more than a 3,110,400-byte buffer, so
+        // the offset becomes 2,073,600.
+        long uvOffset = (long)frame.Stride * frame.CodedHeight;
+        long uvRows = (long)frame.Stride * (frame.DisplayHeight / 2);
+        if (uvOffset + uvRows > frame.Length && frame.CodedHeight > frame.DisplayHeight)
+            uvOffset = (long)frame.Stride * frame.DisplayHeight;
+        // The converter takes the offset as int.
+        if (uvOffset > int.MaxValue)
+            return false;
+
+        // The same pitch is passed for the Y and UV planes, because NV12's interleaved U/V rows
+        // span the full luma width.
+        if (!VideoPixelConvert.TryNv12ToBgra32(
+                new ReadOnlySpan<byte>(frame.Data, frame.Length),
+                frame.DisplayWidth,
+                frame.DisplayHeight,
+                bgraOutput.AsSpan(0, bgraMinimum),
+                frame.Stride,
+                frame.Stride,
+                (int)uvOffset))
+            return false;
+
+        width = frame.DisplayWidth;
+        height = frame.DisplayHeight;
+        bgraLength = bgraMinimum;
+        return true;
+    }
+
+    private static unsafe void ReleaseFrame(ref DecodedFrame frame)
+    {
+        if (frame.Buffer == nint.Zero)
+            return;
+        // Only buffers this code allocated are zeroed before unlocking; transform-supplied buffers
+        // are left as they are.
+        if (frame.AllocatedHere)
+            CallVideoMemory.Zero(new Span<byte>(frame.Data, frame.Length));
+        MediaFoundationCom.BufferUnlock(frame.Buffer);
+        MediaFoundationCom.SafeRelease(ref frame.Buffer);
+        MediaFoundationCom.SafeRelease(ref frame.Sample);
+        frame = default;
     }
 }
